The leaderboard data remembers only the player's current rank for each rank type. Every refresh resets the player's own entry, so the place held a moment earlier is gone, and no screen can tell the player that they climbed three places or slipped two. Please make the player's movement since the previous refresh available per rank type, together with the earlier rank itself. "No movement" must be distinguishable from "nothing to compare with yet". Keeping this for the running session is enough; nothing needs to be saved. Existing rank queries must keep returning what they return today.

The model holds one own entry per rank type in `dicMeRank`, and that entry is the only record of where the player stands. When a type is cleared, `Clear` calls `InitMySelf(-1)` on the stored object. When a new entry arrives, `AddMeRankInfo` simply assigns it over whatever was there. Neither path looks at the rank being discarded, so once a refresh is through, the earlier place cannot be recovered from the model.

That matters because movement is a comparison of two values and the model only ever has one. A panel could try to keep its own copy, but the panels read through the getters after the data has changed, and a panel that was closed during the refresh would miss the old value altogether. The class that performs the overwrite is the one place that reliably sees both ranks, so the memory belongs here.

I add a dictionary from `ERankType` to `int`, next to `dicMeRank`, holding the last valid rank before the current one. I prefer a plain number to a second `RankBaseInfo`. The comment in `Clear` says the own entry is deliberately reset in place so that `GetMyRankByType` keeps returning the same object, so a stored reference to that object would be reset along with it. Copying the number out before the reset avoids that trap and needs no knowledge of the other fields of the entry.

The main capture point is therefore `Clear`, immediately before `InitMySelf`. The header says `RankManagerControl` clears a type and then adds the received entries, so this is the normal refresh route. Suppose the stored entry has `iRank` 8 and the refreshed one has 5. Under the present lines the 8 is passed over by the reset, the 5 is stored, and a caller can learn only 5. Under the new lines the 8 is remembered first, and once the 5 is stored the change is 8 minus 5, which is 3. The next refresh remembers 5, and if the player is still at 5 the change is 0.

I take the sign so that a positive number means climbing, since a smaller rank is presumably the better one. A player going from 5 to 7 gets minus 2. Because the result is a difference, it does not matter whether the numbering starts at 0 or at 1, as long as both values use the same base. A screen can then choose an arrow from the sign and print the absolute value next to it.

Two clears in a row need care. The control has a clear for a single type and another that runs over an enumerator's keys, so one may well follow the other before any new data arrives. After the first one the entry probably carries minus 1, because that is what `InitMySelf` is given, though I still have to check that the method writes it to `iRank`. If the second clear copied that value, it would erase the useful 8. So I capture only when the entry holds a rank above `NO_RANK`, and the 8 survives. If `InitMySelf` turned out to leave `iRank` alone, the second clear would merely store 8 again, which is harmless.

The second capture point is `AddMeRankInfo`, for an entry that is replaced without a clear in between. There I remember the old rank only when the incoming one differs. If the list is delivered in several portions and the same own rank comes with each, a blind capture would set the earlier rank to 5 on the second delivery and turn a real climb of 3 into 0. With the comparison, a repeated 5 leaves the 8 in place, while a 6 arriving after the 5 records 5 and gives minus 1. A caller that alters the stored object in place and passes it back without clearing compares equal to itself, so that move goes unnoticed; after a clear it works, because the number has already been taken.

`AddMeRankInfo` accepts null today, and I keep that. A null replaces the entry exactly as before, but the rank it displaces is remembered, because losing the entry also loses the only copy of that number. The small private check for a valid rank goes through `GetMyRankByType` and treats both a missing and a null entry as unranked, so the new getters do not fail in that state.

A bare 0 would be ambiguous: it could mean that the player stayed put or that this is the first refresh of the session. I considered a special return value for the second case, but any integer is awkward as a marker when negative results are legitimate. A separate yes-or-no query, `CanCompareMyRank`, is clearer, and `GetMyRankChange` falls back to 0 when it says no. The earlier rank has its own getter, which gives `NO_RANK` when nothing is known.

A player who drops off the board has a current entry without a rank, so there is nothing to compare and the change reads 0. The last valid rank is kept through that, so someone who was at 8, disappeared and came back at 12 sees minus 4. I find that more useful than treating the return as a first appearance, and it follows from never overwriting a real rank with an empty one.

`ClearModelData` has to recreate the new dictionary beside the others. Otherwise a rank from before the wipe would be compared with one loaded after it, possibly for a different account. The header comment also lists what the model keeps, so it gains the earlier rank and says that it is not stored locally either. Signatures and return values of the existing members stay as they are, so the panels and the control need no adjustment.

A test should pin down the plain refresh from 8 to 5 giving 3, a double clear before the 5 giving the same 3, and a repeated 5 without a clear still giving 3. It should also check that a first ever entry reports nothing to compare and a change of 0, that an unranked spell between 8 and 12 yields minus 4, that two types do not influence each other, and that `ClearModelData` forgets the earlier rank.

@@ -1,6 +1,7 @@
 /*
- * Keeps leaderboard data in memory per rank type: the list of entries, the player's own entry and
- * the first-place name. Nothing is stored locally, because the load, save and reset hooks are
+ * Keeps leaderboard data in memory per rank type: the list of entries, the player's own entry, the
+ * last rank the player held before the current one, and the first-place name. Nothing is stored
+ * locally, the earlier rank included, because the load, save and reset hooks are
  * empty. RankManagerControl clears a type, adds the received entries and sorts them by iRank, and
  * callers read them back through the getters.
  */
@@ -10,7 +11,11 @@
 public class RankManagerModel : ModelBase
 {
 	Dictionary<ERankType, List<RankBaseInfo>> dicRankInfo;	//不同类型的排行列表，rank值从0开始
+	// Rank value of an own entry that is not on the board; real ranks are greater.
+	public const int NO_RANK = -1;
+
 	Dictionary<ERankType, RankBaseInfo> dicMeRank;			//不同类型的自己所在的排行
+	Dictionary<ERankType, int> dicMeLastRank;				//不同类型的自己上一次的排名
 
 	Dictionary<ERankType, string> dicFirstName;				//各人类排行的第1名的名字
 
@@ -28,6 +33,7 @@
 	{
 		dicRankInfo = new Dictionary<ERankType, List<RankBaseInfo>>();
 		dicMeRank = new Dictionary<ERankType, RankBaseInfo>();
+		dicMeLastRank = new Dictionary<ERankType, int>();
 		dicFirstName = new Dictionary<ERankType, string>();
 
 		// Lists exist up front only for types from LevelRank up to, but excluding,
@@ -76,6 +82,41 @@
 		return dicMeRank[type];
 	}
 
+	// True when the player currently holds a real rank of this type.
+	bool HasMyRank(ERankType type)
+	{
+		RankBaseInfo info = GetMyRankByType(type);
+		return info != null && info.iRank > NO_RANK;
+	}
+
+	// The last rank the player held before the current one, or NO_RANK when none is known.
+	public int GetMyLastRankByType(ERankType type)
+	{
+		if (!dicMeLastRank.ContainsKey(type))
+		{
+			return NO_RANK;
+		}
+		return dicMeLastRank[type];
+	}
+
+	// True when both the current and an earlier rank are known. It tells a change of 0 that means
+	// "same place" from one that means "nothing to compare with".
+	public bool CanCompareMyRank(ERankType type)
+	{
+		return HasMyRank(type) && dicMeLastRank.ContainsKey(type);
+	}
+
+	// Places moved since the earlier rank: positive when the player climbed, negative when the
+	// player fell, 0 when the rank is the same or cannot be compared.
+	public int GetMyRankChange(ERankType type)
+	{
+		if (!CanCompareMyRank(type))
+		{
+			return 0;
+		}
+		return dicMeLastRank[type] - dicMeRank[type].iRank;
+	}
+
 	public List<RankBaseInfo> GetListRank(ERankType type)
 	{
 		if (!dicRankInfo.ContainsKey(type))
@@ -109,6 +150,12 @@
 
 	public bool AddMeRankInfo(ERankType type, RankBaseInfo irank)
 	{
+		// An entry replaced without a Clear leaves its rank behind here. The same rank arriving
+		// again is not a move, so the earlier rank is kept.
+		if (HasMyRank(type) && (irank == null || irank.iRank != dicMeRank[type].iRank))
+		{
+			dicMeLastRank[type] = dicMeRank[type].iRank;
+		}
 		dicMeRank[type] = irank;
 		return true;
 	}
@@ -165,9 +212,15 @@
 	{
 		if (dicMeRank.ContainsKey(type))
 		{
-			// The own entry is reset with -1 rather than removed, so GetMyRankByType still returns
-			// the same object.
-			dicMeRank[type].InitMySelf(-1);
+			// The rank is copied out before the reset. An entry without a rank is skipped, so
+			// clearing twice in a row does not lose the earlier rank.
+			if (HasMyRank(type))
+			{
+				dicMeLastRank[type] = dicMeRank[type].iRank;
+			}
+			// The own entry is reset with NO_RANK rather than removed, so GetMyRankByType still
+			// returns the same object.
+			dicMeRank[type].InitMySelf(NO_RANK);
 		}
 		if (dicRankInfo != null)
 		{
